The III generator test checks the "sphere" flag of the two near checks only one way round: 00FB (player near actor) is only seen with the flag false, and 0201 (player near car in car) only with it true. A mistake that hard-codes the flag, inverts it, or swaps the two layouts would still pass. I want coverage where each of these checks is generated with the opposite flag value, against a local car rather than a global boat. That way both flag values and both argument layouts are pinned down. The existing expectations must stay as they are.

The existing script in the test class calls `PlayerChar.is_near_actor_3d(false, actor, 1, 2, 3)` and `PlayerChar.is_near_car_3d_in_car(true, boat, 1, 2, 3)` inside one `jf` block. It expects "sphere 0" just before near_actor for 00FB, and "sphere 1 in_car" after the radius for 0201. The comment above the call already says the point of interest: the two opcodes put the sphere flag in different places.

The weakness is that each opcode meets only one value of the boolean. Suppose the 00FB writer emitted a constant "sphere 0", or the 0201 writer emitted "sphere 1" no matter what. The test would still be green. The same holds if both writers printed the boolean inverted in a way that happens to cancel on these inputs. The flag is the one argument whose placement the comment calls out, so it is the one that most needs both values checked.

The 0201 call is also only made against a global `Boat`, which renders as `$2`. A local vehicle renders as `1@`, as the 021B and 01D5 lines show. The near-car check never sees a local car, so the test does not show that its handle goes through the same formatting as other car arguments.

I considered folding the swapped calls into the existing `MAIN` and adding two more lines to the same `jf`. That would make the existing expected array longer. It would also mix the garage, phone and sound sequence with a narrower concern. I prefer a second nested script class, `SphereScripts`, with its own `MAIN` and its own `[Fact]`. Each class is passed separately to `Lines.Body(GameType.III, ...)`, so the label in the new test is again `:MAIN_AUTO_1`. The two tests do not depend on each other, and the original expectations stay exactly as they are.

The new script declares `Actor actor = Actor.local(0)` and `Car car = Car.local(1)`, the same way the first script does. It then runs one `jf(0, ...)` with `is_near_actor_3d(true, actor, 1, 2, 3)` and `is_near_car_3d_in_car(false, car, 4, 5, 6)`. I keep the coordinates as integers, as the existing near calls do. That avoids depending on which numeric parameter type those two methods take. The integers still exercise the int-to-float rendering, so 4 becomes 4.0. The second call uses distinct coordinates so that a writer mixing up argument order would show it.

Under the current lines, the only 00FB output is "00FB:     player $PLAYER_CHAR sphere 0 near_actor 0@ radius 1.0 2.0 3.0". The only 0201 output is "0201:     player $PLAYER_CHAR near_car $2 radius 1.0 2.0 3.0 sphere 1 in_car". With the new script, the expected lines are "00FB:     player $PLAYER_CHAR sphere 1 near_actor 0@ radius 1.0 2.0 3.0" and "0201:     player $PLAYER_CHAR near_car 1@ radius 4.0 5.0 6.0 sphere 0 in_car". They sit between ":MAIN_AUTO_1", "0001: wait 0 ms" and "00D6: if and" before them, and "004D: jump_if_false @MAIN_AUTO_1" after them, as in the first test. There are two conditions, so the header should still read "if and".

The comment above the original near calls currently describes only the "sphere 0" case as if it were the rule for 00FB. I reword it so it says the flag value comes from the argument ("sphere 0" in this call) and points to the companion script that flips both flags. That way the comment stays true once the second class exists.

Nothing in the generator changes. The new test uses only calls the file already makes, in the same form, and it loosens none of the existing assertions. What it pins down is that the boolean flag reaches the output as 0 or 1 according to its value, in the position each opcode requires, and that a local car handle is accepted by the near-car check.

@@ -28,9 +28,25 @@
             // Weapon and model ids are plain numbers here and are written as given.
             PlayerChar.add_armour(50).give_weapon(22, 100).put_into_car(boat);
             boat.update_foam_animation();
-            // III's 00FB puts "sphere 0" before near_actor, while 0201 writes sphere and in_car
-            // after the radius.
+            // III's 00FB puts the sphere flag ("sphere 0" here) before near_actor, while 0201 writes
+            // sphere and in_car after the radius. SphereScripts checks both flags the other way round.
             jf(0, actor.is_walking(), PlayerChar.is_in_vehicle_with_model(130), garage.is_open(), PlayerChar.is_near_actor_3d(false, actor, 1, 2, 3), PlayerChar.is_near_car_3d_in_car(true, boat, 1, 2, 3));
+        }
+    }
+
+    class SphereScripts : BaseScript
+    {
+        /// <summary>
+        /// The two near checks with their sphere flags swapped, so each flag is seen both set and clear.
+        /// </summary>
+        [GTA.SA.Thread]
+        static void MAIN()
+        {
+            Actor actor = Actor.local(0);
+            Car car = Car.local(1);
+            // A true flag before near_actor is written as "sphere 1"; a false flag after the radius
+            // of near_car is written as "sphere 0". A local car is written as 1@.
+            jf(0, PlayerChar.is_near_actor_3d(true, actor, 1, 2, 3), PlayerChar.is_near_car_3d_in_car(false, car, 4, 5, 6));
         }
     }
 
@@ -65,4 +81,18 @@
             "004D: jump_if_false @MAIN_AUTO_1",
         }, Lines.Body(GameType.III, typeof(Scripts)));
     }
+
+    [Fact]
+    public void GtaIIICommands_NearChecksWriteBothSphereFlagValues()
+    {
+        Assert.Equal(new[]
+        {
+            ":MAIN_AUTO_1",
+            "0001: wait 0 ms",
+            "00D6: if and",
+            "00FB:     player $PLAYER_CHAR sphere 1 near_actor 0@ radius 1.0 2.0 3.0",
+            "0201:     player $PLAYER_CHAR near_car 1@ radius 4.0 5.0 6.0 sphere 0 in_car",
+            "004D: jump_if_false @MAIN_AUTO_1",
+        }, Lines.Body(GameType.III, typeof(SphereScripts)));
+    }
 }
